The first time a hanger needs a type that a project lacks, every missing hanger type is created in a transaction of its own, so one user action can leave a long run of undo entries and, if something fails midway, a half-filled set of types. Each name checked also searches the whole document again, both there and when definitions are registered for existing types. Missing hanger types should arrive together as one transaction, and the document should be read once per request. Which types are created, their names, families, library definitions and the type returned must stay the same.

The starting point is GetDirectShapeType for a hanger kind and an MEP category. It picks a catalog entry, asks the document for a type with that name, and when there is none it calls GetAllTypes and takes the match from the returned list. GetAllTypes does much more than answer that question: it walks every group except INVALID and creates each catalog type the document does not have yet.

The cost sits in how those creations happen. The private creator opens TransactionUtils.WrapInTransaction for a single type, and GetAllTypes calls it from inside a nested loop. Every missing type is therefore its own transaction under the same name, Transactions.TYPE_CREATION_TRANSACTION. In Revit a committed transaction is normally an undo entry, so a user who places one hanger in a fresh project probably has to step back through a row of identical entries before reaching the hanger itself.

There is a consistency problem too. The types form one set, but they are committed one at a time. If the creation of a late type throws, the earlier ones are already in the document. The next request does repair that, since it looks for whatever is missing, but until then the project holds an arbitrary part of the set.

The second weakness is the lookup by name. It builds a FilteredElementCollector, materialises every DirectShapeType in the document and compares names until one matches. That is fine for one question, but GetAllTypes asks it once per catalog type, and DefineTypesIfExists does the same for the full catalog. The answer hardly changes between those calls, apart from the types the loop has just created itself.

Some numbers make this concrete. Suppose the catalog has twelve types outside INVALID, the document already holds three of them, and the requested one is absent. Today the request runs one search for the requested name and twelve more in GetAllTypes, so thirteen collections, and then nine transactions. With the new code the same request makes one collection and one transaction, and hands back the type with the requested name as before. If the requested type is one of the three present, both versions do one collection and open no transaction.

I considered creating only the requested type, which would also give a single transaction. I reject it because it changes what ends up in the project. The rest of the program reads a hanger kind back from the type assigned to an element, which suggests that users switch kinds by choosing another type, and that only works if the other types exist. Filling the whole catalog looks deliberate, so I keep it and change only how it is done.

Another option is a transaction group around the existing loop, merged at the end. That would hide the undo entries, but the repeated searches would remain, and it would need transaction handling this class does not do for itself anywhere. Moving the loop inside the existing wrapper call is smaller and keeps the wrapper responsible for whatever it already does about commits and failures.

For the reads I introduce GetDocumentTypes, which returns the document's direct shape types keyed by name. It is deliberately not stored in a static field. Types can be deleted, renamed or undone between requests, and several documents can be open, so a kept index would soon hold dead elements. Built per request, it lives exactly as long as the question being answered.

Two details of the present comparison must survive the move to a dictionary. The current search uses Equals on the name, so it is case sensitive, and a dictionary with the default string comparer behaves the same way. It also takes the first match, and two types in different categories could share a name. GetDocumentTypes therefore keeps the first type it meets for a name and ignores later ones, instead of calling something like ToDictionary, which would throw on the duplicate.

CreateMissingTypes first works out which catalog types are absent and returns at once if there are none. That matters for a request whose type belongs to the INVALID kind. Today such a request returns null when the document has no type by that name, and it opens no transaction if everything else is present. An unconditional wrapper call would leave an empty transaction there. With the early return the result is still null and nothing is opened.

There is a subtle point inside the batch. Today, if two hanger kinds produced the same type name, the second lookup would find the type created for the first and reuse it. A list of missing types computed up front would contain that name twice. The loop therefore checks the dictionary again before each creation, so a name is created once and dictionary insertion cannot fail on a repeated key. The newly created types go into the same dictionary, which lets the public method look up the requested name after the wrapper returns without reading the document again.

The per-type work is unchanged: create with the catalog name and category, set the family name, register the definition, in that order. I put it in CreateDocumentType, which states that it must run inside an open transaction. The INVALID exclusion moves from the nested loop into a CreatableTypes property next to AllTypes. DefineTypesIfExists keeps using AllTypes, INVALID included, because it only registers what already exists, and it still creates nothing.

What a caller can notice is the grouping. Undo now takes the whole batch out in one step, and a failure while creating one type probably discards the batch rather than leaving the earlier types behind. The exact outcome depends on how WrapInTransaction treats an exception, and that has to be checked: if it swallows one after a rollback, the dictionary could hold a type that is no longer valid. The same exposure exists today, where the outer variable is assigned in the lambda and read afterwards, so I do not add a new rule for it.

A test against an empty document should request one type and confirm that all creatable types exist, that exactly one transaction with the type creation name was committed, and that a single undo removes them all. A second one should start with some types present and check that their ids are unchanged and no duplicates appear. A third should request an existing type and confirm that no transaction opens. Finally, running DefineTypesIfExists on a document with two catalog types should register those two and leave the number of types as it was.

@@ -3,7 +3,8 @@
  * that matches them. The catalog holds one type per hanger kind and per MEP accessory or fitting
  * category, and it is built once when the class is first used. Lookups choose a catalog entry from
  * the hanger kind and the category of the MEP element it supports, then look in the document for a
- * type with that name. Missing types are created inside a transaction and registered in the
+ * type with that name. The document's types are read once per request. If the wanted type is
+ * missing, all missing catalog types are created together in one transaction and registered in the
  * DirectShapeLibrary. ProcessRevitTypeChange uses the same lookup to warn when a hanger's assigned
  * type differs from the expected one.
  */
@@ -103,12 +104,24 @@
         }
 
 
+        private static IEnumerable<DirectShapeHangerType> CreatableTypes
+        {
+            get
+            {
+                // Leaves out the INVALID group, so no document types are ever created for it.
+                return _dsTypesGroups
+                    .Where((DirectShapeHangerTypesGroup dsTypesGroup) => dsTypesGroup.HangerType != HangerTypes.INVALID)
+                    .SelectMany((DirectShapeHangerTypesGroup dsTypesGroup) => dsTypesGroup.Types)
+                    .ToList();
+            }
+        }
+
         private static IEnumerable<DirectShapeHangerType> AllTypes
         {
             get
             {
                 // Includes the types of every group, the INVALID kind among them, unlike
-                // GetAllTypes.
+                // CreatableTypes.
                 return _dsTypesGroups.SelectMany((DirectShapeHangerTypesGroup dsTypesGroup) => dsTypesGroup.Types).ToList();
             }
         }
@@ -142,10 +155,11 @@
         public static void DefineTypesIfExists(Document document)
         {
             // Registers library definitions only for catalog types already present in the document
-            // and never creates missing ones.
+            // and never creates missing ones. The document is read once for the whole catalog.
+            Dictionary<string, DirectShapeType> documentTypes = GetDocumentTypes(document);
             AllTypes.ForEach((DirectShapeHangerType type) => 
             {
-                DirectShapeType directShapeType = GetDirectShapeType(document, type.Name);
+                DirectShapeType directShapeType = FindDocumentType(documentTypes, type.Name);
                 if (directShapeType != null)
                 {
                     createDefinition(directShapeType);
@@ -157,16 +171,21 @@
         /// <summary>
         /// Example: for hanger kind K and a pipe element, GetType picks "K-description - Pipe
         /// Accessory", because OST_PipeCurves is listed under OST_PipeAccessory. If the document
-        /// lacks that type, GetAllTypes creates every missing catalog type, each in its own
-        /// transaction, and the match is taken from its result.
+        /// lacks that type, CreateMissingTypes creates every missing catalog type in a single
+        /// transaction, and the match is taken from the types it has added. The result is null
+        /// when the type belongs to the INVALID kind and the document does not hold it.
         /// </summary>
         public static DirectShapeType GetDirectShapeType(Document document, HangerTypes hangerType, BuiltInCategory mepCategory)
         {
             DirectShapeHangerType dsType = GetType(hangerType, mepCategory);
-            DirectShapeType directShapeType = GetDirectShapeType(document, dsType.Name);
+            Dictionary<string, DirectShapeType> documentTypes = GetDocumentTypes(document);
+            DirectShapeType directShapeType = FindDocumentType(documentTypes, dsType.Name);
             if (directShapeType == null)
             {
-                directShapeType = GetAllTypes(document).FirstOrDefault((DirectShapeType t) => t.Name.Equals(dsType.Name));
+                // The created types are added to documentTypes, so the second lookup needs no
+                // further pass over the document.
+                CreateMissingTypes(document, documentTypes);
+                directShapeType = FindDocumentType(documentTypes, dsType.Name);
             }
             return directShapeType;
         }
@@ -202,12 +221,34 @@
             return _dsTypesGroups.FirstOrDefault(dsFam => dsFam.HangerType == hangerType).Types.FirstOrDefault(dsType => _dsCatSupports[dsType.Category].Contains(mepCategory));
         }
 
-        private static DirectShapeType GetDirectShapeType(Document doc, string hangerTypeName)
-        {
-            // Collects all DirectShapeTypes in the document on every call and compares names
-            // exactly, with case sensitivity.
-            IList<Element> allTypes = new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(DirectShapeType)).ToElements();
-            return allTypes.FirstOrDefault(e => e.Name.Equals(hangerTypeName)) as DirectShapeType;
+        /// <summary>
+        /// Reads all DirectShapeTypes of the document once and returns them by name. The result is
+        /// a snapshot for a single request: types can be deleted, renamed or undone later, so it
+        /// must not be kept between calls.
+        /// </summary>
+        private static Dictionary<string, DirectShapeType> GetDocumentTypes(Document document)
+        {
+            // The default comparer keeps the name comparison exact, with case sensitivity.
+            Dictionary<string, DirectShapeType> documentTypes = new Dictionary<string, DirectShapeType>();
+            IList<Element> allTypes = new FilteredElementCollector(document).WhereElementIsElementType().OfClass(typeof(DirectShapeType)).ToElements();
+            foreach (DirectShapeType directShapeType in allTypes.OfType<DirectShapeType>())
+            {
+                // Types of different categories can share a name. The first one found wins.
+                string typeName = directShapeType.Name;
+                if (!documentTypes.ContainsKey(typeName))
+                {
+                    documentTypes.Add(typeName, directShapeType);
+                }
+            }
+            return documentTypes;
+        }
+
+        private static DirectShapeType FindDocumentType(Dictionary<string, DirectShapeType> documentTypes, string hangerTypeName)
+        {
+            // Gives null when the document holds no type with that name.
+            DirectShapeType directShapeType;
+            documentTypes.TryGetValue(hangerTypeName, out directShapeType);
+            return directShapeType;
         }
 
         private static List<DirectShapeHangerTypesGroup> GetDirectShapeTypeGroups()
@@ -230,42 +271,44 @@
             return groups;
         }
 
-        private static List<DirectShapeType> GetAllTypes(Document document)
-        {
-            List<DirectShapeType> allTypes = new List<DirectShapeType>();
-            foreach (DirectShapeHangerTypesGroup dsFam in _dsTypesGroups)
-            {
-                // INVALID groups are skipped, so no document types are ever created for them.
-                if (dsFam.HangerType != HangerTypes.INVALID)
-                {
-                    foreach (DirectShapeHangerType type in dsFam.Types)
+        /// <summary>
+        /// Creates every creatable catalog type that documentTypes lacks and adds the new types to
+        /// documentTypes, which must be a fresh snapshot of the same document.
+        /// </summary>
+        private static void CreateMissingTypes(Document document, Dictionary<string, DirectShapeType> documentTypes)
+        {
+            List<DirectShapeHangerType> missingTypes = CreatableTypes.Where((DirectShapeHangerType type) => !documentTypes.ContainsKey(type.Name)).ToList();
+            // Without this check a complete document would still get an empty transaction.
+            if (missingTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The whole batch shares one named transaction, so it is undone as one step. The lambda
+            // fills documentTypes, which the caller reads once WrapInTransaction returns.
+            TransactionUtils.WrapInTransaction(document, () => 
+            {
+                foreach (DirectShapeHangerType type in missingTypes)
+                {
+                    // Checked again because two catalog entries with the same name have to share
+                    // the type created for the first of them.
+                    if (!documentTypes.ContainsKey(type.Name))
                     {
-                        DirectShapeType directShapeType = GetDirectShapeType(document, type.Name);
-                        if (directShapeType == null)
-                        {
-                            // A catalog type missing from the document is created here and then
-                            // added to the list alongside the existing ones.
-                            directShapeType = GetDirectShapeType(document, type);
-                        }
-                        allTypes.Add(directShapeType);
+                        documentTypes.Add(type.Name, CreateDocumentType(document, type));
                     }
                 }
-            }
-            return allTypes;
-        }
-
-        private static DirectShapeType GetDirectShapeType(Document document, DirectShapeHangerType directShapeHangerType)
-        {
-            DirectShapeType directShapeType = null;
-            // Creation, family naming and library registration happen in one named transaction.
-            // The lambda assigns the outer variable, which is read once WrapInTransaction returns.
-            TransactionUtils.WrapInTransaction(document, () => 
-            {
-                directShapeType = DirectShapeType.Create(document, directShapeHangerType.Name, new ElementId(directShapeHangerType.Category));
-                directShapeType.SetFamilyName(directShapeHangerType.FamilyName);
-                createDefinition(directShapeType);
             }, Transactions.TYPE_CREATION_TRANSACTION);
-
+        }
+
+        /// <summary>
+        /// Creates one type, names its family and registers it in the library. It opens no
+        /// transaction of its own and has to run inside the one opened by CreateMissingTypes.
+        /// </summary>
+        private static DirectShapeType CreateDocumentType(Document document, DirectShapeHangerType directShapeHangerType)
+        {
+            DirectShapeType directShapeType = DirectShapeType.Create(document, directShapeHangerType.Name, new ElementId(directShapeHangerType.Category));
+            directShapeType.SetFamilyName(directShapeHangerType.FamilyName);
+            createDefinition(directShapeType);
             return directShapeType;
         }
         #endregion
